When a robot is sent somewhere and there is a gap in the floor between it and the destination, it walks to the edge, slides along it or stands waiting, and the walk then gives up and reports arrival although the robot is nowhere near. Robots should walk round a gap when the floor offers a way, within a reasonable distance, and the time allowed should fit the way they really take. Walks whose straight line is all over floor should stay as they are, and where no way round is found the present behaviour should remain.

The walk today has one idea of direction: the flat offset from the robot to its destination. Move stores the destination, measures that offset, and sets the give-up time from its length divided by the move speed, plus two seconds. Nothing asks whether the ground between the two points exists. OnUpdate only notices a gap once the robot is about to step over it.

At that point the rule is local. If there is no floor AgentRadius ahead and there is floor under the robot, the step goes along the edge or the robot waits, as the comment there says. That is a sound last guard against falling, but it cannot plan. Sliding only follows a component of the offset to the destination, so it never moves the robot away from the destination for a while, and that is exactly what getting round a wide gap takes.

Take a robot at (0, 0, 0) with speed 3, sent to (6, 0, 0) with the smallest stop distance, and a gap from x 2.2 to 3.8 and z -2.2 to 2.2 with floor all around. The offset lies purely along x. At about x 1.7 the point half a metre ahead is off the floor, and there is no z component to slide with, so the robot stands still. The give-up time is 6 / 3 + 2, four seconds after the call, and the arrival callback then runs with the robot more than four metres short.

So the robot needs a way before it starts. I want Move to work out a short list of corners, OnUpdate to head for the first of them while any remain, and the destination to take over afterwards. The edge rule, the climbing and SmartMove then keep working on whichever offset they are handed, and the final arrival test stays on the destination and its stop distance.

Improving the slide instead is tempting, for example letting the robot follow an edge in either direction until the line opens. That needs a memory of which side was chosen and when to leave the edge, and it picks the long side as readily as the short one. A baked NavMesh is the other obvious idea, but the class comment describes this walk as keeping to the tiles the way an agent keeps to its mesh, so the floor probe is already the source of truth. I would rather search with that probe than bring in a second description of the floor.

The first question is whether a search is needed at all. I sample the straight line every half metre or closer, and if every sample has floor the corner list stays empty and the length is the flat distance, the same figure as now. A destination four metres away over solid floor takes eight samples, and at speed 3 its give-up time is still 4 / 3 + 2. The walk then proceeds on the destination offset as before.

Otherwise I search breadth first on a one metre grid centred on the robot. A cell counts only if there is floor under its centre and under the four points AgentRadius to its sides. That clearance matters because the edge rule looks the same distance ahead: a corner right at an edge could make the robot halt before it comes within ArriveDistance. With one metre cells the side points are also the midpoints between neighbours, so a step from one cell to the next is probed halfway too.

The search ends at a cell that is within the stop distance, or within one cell of the destination with floor along the remaining line. The first case respects callers who only need to come into range, even when the target itself hangs over a gap. The second prevents ending on the wrong side of a narrow crack. In the example, the cells at x 2 to 4 are unusable for z from -2 to 2, so the way goes through the row at z 3 or at z -3, and either side takes eleven cells.

Walking every cell would look like a staircase, so I go back from the end and keep a cell as a corner only when the straight line from the cell before it would leave the floor. The length adds up the legs between those corners. In the example that is at most twelve metres, where the straight figure is six, and the give-up time grows accordingly. Without that, a good detour could be cut off by a limit meant for the direct line.

The search has to be bounded, since each cell costs up to five rays and an unreachable destination would otherwise flood the whole floor. Four hundred usable cells cover about thirteen cells in each direction on open ground. When the limit is reached, or no cells are left, the list is empty and the straight length is returned, so the robot behaves as it does now. The price is paid in Move rather than every frame. An AI state that calls Move very often towards an unreachable target would pay it each time, and that still has to be checked among the callers.

The heights need some care. The probe starts one metre above the point it is given, so I put the destination at the robot's own height for the search, which is also the height the edge test uses. Corners therefore carry the robot's starting height, and OnUpdate flattens the offset to them as it does for the destination. The probe accepts risen and sunk tiles alike, so a tile that only sinks during the walk should not invalidate the way. It does mean that a way may cross sunk tiles, just as a straight walk may.

Stop has to drop the corners along with the callback, because the character controller calls Stop on this component directly and a later walk must not inherit them. On arrival Stop runs before the callback, so a callback that starts another walk gets a clean list and its new corners survive. When the last corner is reached, the loop leaves the destination offset in place, and no frame is lost in between. Move itself keeps its signature, and a new call still replaces the old walk.

A test should pin down the example: the robot reaches the far side, never stands off the floor, and the callback runs once, within the stop distance. Others should cover a solid floor, where the time limit matches the flat distance, and a destination on an island, where the walk still gives up after the straight-line time. I would also stop a robot halfway round a gap and send it elsewhere over clear floor, to make sure that it goes there directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AI
@@ -6,8 +7,9 @@
     /// <summary>
     /// Walks a robot to a destination over the ground, one frame per OnUpdate (master client),
     /// through the fighter's SmartMove, keeping to the floor tiles as an agent keeps to the floor
-    /// its NavMesh was baked on. On arrival, or once the walk has taken clearly longer than
-    /// the distance needs (blocked), it stops and calls the arrival callback.
+    /// its NavMesh was baked on, and going round gaps where it finds a way. On arrival, or once
+    /// the walk has taken clearly longer than the way needs (blocked), it stops and calls the
+    /// arrival callback.
     /// </summary>
     public class AIMoveComponent
     {
@@ -20,6 +22,13 @@
         /// How far from the floor's edge the robot keeps (its width).
         /// </summary>
         private const float AgentRadius = 0.5f;
+
+        /// <summary>
+        /// Grid of the search for a way round a gap: its step, and the most cells it takes in.
+        /// </summary>
+        private const float CellSize = 1f;
+        private const int MaxCells = 400;
+        private static readonly Vector3[] Sides = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
         private CharacterBaseCtrl _ctrl;
         private bool _moving;
@@ -27,6 +36,8 @@
         private float _stopDistance;
         private float _giveUpTime;
         private Action _onArrive;
+        // Corners still to pass before heading for the destination itself.
+        private readonly List<Vector3> _route = new List<Vector3>();
 
         public AIMoveComponent(CharacterBaseCtrl ctrl)
         {
@@ -42,9 +53,7 @@
             _destination = dest;
             _stopDistance = Mathf.Max(stopDistance, ArriveDistance);
             _onArrive = onArrive;
-            Vector3 offset = dest - _ctrl.transform.position;
-            offset.y = 0;
-            _giveUpTime = Time.time + offset.magnitude / Mathf.Max(_ctrl.MoveSpeed, 0.1f) + 2f;
+            _giveUpTime = Time.time + FindRoute() / Mathf.Max(_ctrl.MoveSpeed, 0.1f) + 2f;
             if (!_moving)
             {
                 _moving = true;
@@ -58,6 +67,7 @@
         public void Stop()
         {
             _onArrive = null;
+            _route.Clear();
             if (_moving)
             {
                 _moving = false;
@@ -83,8 +93,20 @@
                 }
                 return;
             }
+            Vector3 pos = _ctrl.transform.position;
+            // On a way round a gap the robot heads for the next corner.
+            while (_route.Count > 0)
+            {
+                Vector3 toCorner = _route[0] - pos;
+                toCorner.y = 0;
+                if (toCorner.magnitude > ArriveDistance)
+                {
+                    offset = toCorner;
+                    break;
+                }
+                _route.RemoveAt(0);
+            }
             // A step past the floor's edge goes along the edge, or waits.
-            Vector3 pos = _ctrl.transform.position;
             if (!OverFloor(pos + offset.normalized * AgentRadius) && OverFloor(pos))
             {
                 Vector3 alongX = new Vector3(offset.x, 0f, 0f);
@@ -116,6 +138,77 @@
             return Physics.Raycast(point + Vector3.up, Vector3.down, out hit, 20f, 1 << LayerMask.NameToLayer("Wall"));
         }
 
+        /// <summary>
+        /// Floor lies under the straight line, probed at most AgentRadius apart.
+        /// </summary>
+        private static bool LineOverFloor(Vector3 from, Vector3 to)
+        {
+            int count = Mathf.CeilToInt(Vector3.Distance(from, to) / AgentRadius);
+            for (int i = 1; i <= count; i++)
+            {
+                if (!OverFloor(Vector3.Lerp(from, to, (float)i / count)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the corners of a way round the gaps into _route and returns the length of the way.
+        /// No corners when the straight line is over floor, or when no way is found.
+        /// </summary>
+        private float FindRoute()
+        {
+            _route.Clear();
+            Vector3 start = _ctrl.transform.position;
+            Vector3 corner = _destination;
+            corner.y = start.y;
+            float length = Vector3.Distance(start, corner);
+            if (LineOverFloor(start, corner))
+            {
+                return length;
+            }
+            // Breadth first; a cell is its whole number of grid steps from the start.
+            Dictionary<Vector3, Vector3> cameFrom = new Dictionary<Vector3, Vector3>();
+            Queue<Vector3> open = new Queue<Vector3>();
+            cameFrom[Vector3.zero] = Vector3.zero;
+            open.Enqueue(Vector3.zero);
+            while (open.Count > 0 && cameFrom.Count < MaxCells)
+            {
+                Vector3 cell = open.Dequeue();
+                Vector3 point = start + cell * CellSize;
+                float left = Vector3.Distance(point, corner);
+                if (left <= _stopDistance || (left <= CellSize && LineOverFloor(point, corner)))
+                {
+                    // Back from the end, a cell stays as a corner only where cutting it would leave the floor.
+                    length = 0f;
+                    for (; cell != Vector3.zero; cell = cameFrom[cell])
+                    {
+                        if (!LineOverFloor(start + cameFrom[cell] * CellSize, corner))
+                        {
+                            point = start + cell * CellSize;
+                            length += Vector3.Distance(point, corner);
+                            corner = point;
+                            _route.Insert(0, corner);
+                        }
+                    }
+                    return length + Vector3.Distance(start, corner);
+                }
+                foreach (Vector3 side in Sides)
+                {
+                    Vector3 next = cell + side;
+                    Vector3 center = start + next * CellSize;
+                    if (!cameFrom.ContainsKey(next) && OverFloor(center) && Array.TrueForAll(Sides, s => OverFloor(center + s * AgentRadius)))
+                    {
+                        cameFrom[next] = cell;
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return length;
+        }
+
         public void Clear()
         {
             Stop();
